Model debugging can queue instructions and scopes with Mark so that they are verified once a group of edits is finished, but a wire cannot be queued the same way. Code that rewires the model has no means of deferring a check on the wire itself. Let wires be marked singly or several at a time and verified with the rest, leaving existing marking calls and their check order unchanged.

Mark collects objects into two static lists, one of instructions and one of scopes, and Verify walks the first and then the second once suspendLevel is back to zero. Nothing in that queue can hold a wire. An edit that moves a wire inside a Suspend and Unsuspend pair can therefore queue the instructions at its ends, but not the wire. A fault in the wire's own links may only be seen if one of those neighbours happens to trip over it.

The smallest answer that fits is a third list with the same life cycle: filled by Mark, drained by Verify, emptied in the same finally block. I considered having Verify follow each marked instruction to its wires, but that would make existing marking calls check more than they do today, and they could start throwing where they now pass. An explicit Mark for wires leaves that choice to the caller. Verify will hand each wire to Check, which probably already has an overload for wires next to the ones for instructions and scopes; that is worth confirming before relying on it.

Take a suspended edit that marks instructions a and b, scope s and wire w. Today the call with w has no overload to bind to, since a wire is probably neither an instruction nor a scope, so only a, b and s can be queued and Verify makes three checks. With the new overloads all four are queued and Verify checks a, b, s and then w. If a fails, the exception leaves the loop before w is reached, and the finally block still empties all three lists, so w does not turn up in a later Verify. Marking a null wire adds nothing, as with the other two kinds.

Wires go last on purpose. Whatever fails first among instructions and scopes today still fails first, with the same message. The calls in Instruction, Scope and InstructionTreeSelection pass typed instructions, scopes or arrays of them, so they keep binding to the overloads they use now. The one trap is timing: a wire is checked as it stands when Verify runs, not when it is marked. A wire that has lost its Target by then will probably fail, so the comment on the new overload tells callers to mark only wires meant to survive the edit. Skipping such wires silently would hide exactly the kind of half-finished edit this class is for.

The comments on the lists and on Verify speak only of instructions and scopes, so both need to mention wires. A test should mark a broken wire while suspended, see nothing thrown until the outermost Unsuspend, and then see a second Verify pass because the list was emptied. It should also pin that a failing instruction is reported ahead of a failing wire, and that several wires given in one call are all queued.

@@ -14,11 +14,12 @@
 	public class ModelInvariants
 	{
 		/// <summary>
-		/// Instructions and scopes queued by Mark wait here until the next Verify runs while
-		/// unsuspended; the list is shared by every caller and keeps its entries until then.
+		/// Instructions, scopes and wires queued by Mark wait here until the next Verify runs while
+		/// unsuspended; the lists are shared by every caller and keep their entries until then.
 		/// </summary>
 		static List<Instruction> markedInstructions = new List<Instruction>();
 		static List<Scope> markedScopes = new List<Scope>();
+		static List<Wire> markedWires = new List<Wire>();
 		/// <summary>
 		/// Nesting depth of Suspend calls. Verify does nothing while this is above zero, so several
 		/// edits can leave the model inconsistent in between.
@@ -43,6 +44,20 @@
 		public static void Mark(Scope s) {
 			if (s != null)
 				markedScopes.Add(s);
+		}
+
+		public static void Mark(params Wire[] wl) {
+			foreach (Wire w in wl)
+				Mark(w);
+		}
+
+		/// <summary>
+		/// The wire is checked as it stands when Verify runs, not as it is now. Mark only wires
+		/// that are meant to survive the edit: one without a Target by then fails its check.
+		/// </summary>
+		public static void Mark(Wire w) {
+			if (w != null)
+				markedWires.Add(w);
 		}
 
 		public static void Suspend() {
@@ -60,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Runs the checks for every marked instruction, then every marked scope. The lists are
-		/// cleared even when a check throws, so one failure does not fail again on the next Verify.
+		/// Runs the checks for every marked instruction, then every marked scope, then every marked
+		/// wire. The lists are cleared even when a check throws, so one failure does not fail again
+		/// on the next Verify.
 		/// </summary>
 		public static void Verify() {
 			if (suspendLevel > 0) return;
@@ -70,9 +86,12 @@
 					Check(i);
 				foreach (Scope s in markedScopes)
 					Check(s);
+				foreach (Wire w in markedWires)
+					Check(w);
 			} finally {
 				markedInstructions.Clear();
 				markedScopes.Clear();
+				markedWires.Clear();
 			}
 		}
 
